The code that builds the character chip grid is harder to maintain than it should be. One long method selects chips, sorts them, walks a running cursor for tile positions and then works out the content height from wherever that cursor stopped. The tile sizes are bare numbers, repeated in several places. The path from a chip to its unit is also spelled out separately in the sort, the tile refresh and the exchange click. Make these steps separate and state each rule once. Tile order, positions, content height, scroll reset and exchange behaviour must stay exactly as they are.

The rebuild does three different jobs in one body. It picks the chips worth showing, orders them by unit kind, and places a tile for each while keeping a running x and y. None of these is complicated alone, but they share one scope, so anyone who wants to change the layout has to read past the filter and the sort first. The file's opening comment already describes them as distinct steps, and the code can follow that shape.

The weakest part is the layout cursor. The loop adds 208 to x after every tile, and when x reaches 1040 it resets x and lowers y by 273. The number of tiles in a row is never stated in code. It only follows from 1040 divided by 208, and a comment has to explain that this gives five. Anyone who narrows the tile width without also changing the wrap limit silently changes the number of columns.

The content height then depends on what the loop leaves behind. It takes the absolute value of y and adds 273 unless x has gone back to zero. That is correct, but only because of where the wrap, right after the last tile of a row, leaves x and y. If someone moved the wrap check to the top of the loop, every tile would still land in the right place, while a full last row would get its height only from x being left at 1040. Two rules that look independent are tied together through leftover variables.

The second repetition is the path from a chip to its unit. It reads the instance's mKind, asks ChipDataManager for the chip data, then asks UnitDataManager for the unit behind mPrototypeKind. The sort comparator writes this out twice, once for each side, and both Refresh and HandleButtonExchangeClicked write it out again. That makes four copies of one relation, and in the click handler the chip data is only a stepping stone to the unit.

For the layout I want the position to be a function of the tile's index. With TilesPerRow set to 5, the column is the index modulo five and the row is the index divided by five, and TileWidth and TileHeight scale those to 208 and 273. The height is then the row count, rounded up, times TileHeight. Nothing has to survive the loop, and the column count becomes a value that can be read and changed directly.

Six chips show that the two forms agree. Today the fifth tile pushes x to 1040, so x returns to 0 and y becomes -273. The sixth tile goes to (0, -273) and leaves x at 208, so the height is 273 plus 273, which is 546. In the new form the sixth tile has index 5, so column 0 and row 1 give the same (0, -273). The row count is (6 + 5 - 1) / 5, which is 2 in integer division, and the height is again 546.

The boundaries matter more than the middle. With exactly five chips the old cursor ends at x = 0 and y = -273, so no partial row is added and the height is 273. The new count is 9 / 5, which is 1, and gives 273 as well. With no chips the cursor never moves and the height is 0, and the new count is 4 / 5, also 0. The first tile sits at (0, 0) in both forms. All these values are small whole numbers, so float arithmetic introduces no drift.

I considered keeping the cursor and only naming the numbers. That would remove the bare literals, but the height would still rely on where the loop stops, and that is the part most likely to break. Handing the job to a Unity grid layout component is another option, but it would move the rule into component settings and could interact with how the prefab is set up. For a refactor that must not move a single tile, index arithmetic is the smaller and safer step.

Selecting and sorting go together into CollectCharacterChips. They belong in one place because the comparator reads chip data without a null check and depends on the filter having dropped chips that have none. The existing comment says so, and it remains true. The filter itself keeps its three conditions: missing data, a type other than CPT_CHARACTER, or a count of zero or less still skips the chip.

The comparator keeps its subtraction and cast. CompareTo would read better, but it could order kinds differently if they were ever extremely far apart, and a changed order is not part of this work. List.Sort is not stable, so two chips with equal kinds have no promised order. Since the comparator returns the same value for every pair and receives the chips in the same depot order, the result is the same as before.

For the lookup I add two small static helpers, GetChipData and GetUnitData, both taking a Chip. The filter needs only the first, because it has to test for null before going further. Refresh needs both, since it works with the chip as well as the unit, and the click handler needs only the second. Refresh therefore asks for the chip data twice where it used to ask once. The lookup is probably a cheap keyed read, and I prefer that to storing the results on the tile, which would add state to keep in step with mChip.

The helpers and the constants can be private. Item is nested inside GUIEntityCharacterChip, so it can reach the outer class's private static members by simple name, and nobody else needs them. That leaves the surface for the rest of the program alone. WorldServerProxy calls HandleChipExchanged when a chip changes, and other code removes the entity by type. Neither of those is affected.

The order of effects inside the rebuild also has to hold. The old list is cleared first, then the chips are gathered, then the tiles are created, then the content is resized, and the scroll position is set to 1 last. Resizing before scrolling is worth preserving, because the normalized position is relative to the content size. The opening comment should also say where the filtering and sorting now live, so that it keeps matching the code.

A test should pin the layout at 0, 1, 5, 6 and 11 chips, where the heights should be 0, 273, 273, 546 and 819. It should also check a tile inside a later row, for example index 7 at (416, -273). A mixed depot containing an empty stack and a chip of another type, with unit kinds out of order, would cover the selection and the sort. For the exchange path, it is enough to check that clicking still resolves the right unit both for a character the player owns and for one the player does not.

@@ -1,8 +1,9 @@
 /*
  * Shows the local player's character chips from the depot as a scrolling grid of tiles, each with
  * a portrait, a count, an exchange button and a tooltip. Initialise builds the frame and calls
- * RebuildItems. RebuildItems destroys the old tiles, keeps only character chips with a positive
- * count, sorts them by unit kind and lays them out. HandleChipExchanged runs the same rebuild.
+ * RebuildItems. RebuildItems destroys the old tiles, takes the chips to show from
+ * CollectCharacterChips, which keeps only character chips with a positive count and sorts them by
+ * unit kind, and lays them out. HandleChipExchanged runs the same rebuild.
  * Each nested Item owns one tile and must be Setup before SetData. Exchange is refused with a
  * system message if the player already has the character; otherwise it asks for confirmation and
  * on OK sends the chip's ID through GUIEntityDepot.RequestChipExchange.
@@ -15,6 +16,11 @@
 {
 	public class GUIEntityCharacterChip : GUIEntity
 	{
+		// Distance from one tile to the next in the grid, and the number of tiles in a full row.
+		private const float TileWidth = 208;
+		private const float TileHeight = 273;
+		private const int TilesPerRow = 5;
+		
 		protected GameObject mWindow;
 		protected ScrollRect mItemFrame;
 		protected RectTransform mItemGroup;
@@ -59,11 +65,44 @@
 			}
 			mItems.Clear();
 			
+			List<Chip> chips = CollectCharacterChips();
+			
+			for (int i = 0; i < chips.Count; i++)
+			{
+				Item it = new Item();
+				it.Setup(mItemGroup, GetTilePosition(i));
+				it.SetData(chips[i]);
+				mItems.Add(it);
+			}
+			
+			// A partial last row takes the height of a full one. For example, 6 chips need 2 rows,
+			// so the height is 546.
+			int rows = (chips.Count + TilesPerRow - 1) / TilesPerRow;
+			mItemGroup.sizeDelta = new Vector2(mItemGroup.sizeDelta.x, rows * TileHeight);
+			// A value of 1 scrolls the view back to the top.
+			mItemFrame.verticalNormalizedPosition = 1;
+		}
+		
+		/// <summary>
+		/// Position of the tile at the given index. Rows fill from left to right and go downwards.
+		/// </summary>
+		private static Vector2 GetTilePosition(int index)
+		{
+			int column = index % TilesPerRow;
+			int row = index / TilesPerRow;
+			return new Vector2(column * TileWidth, -row * TileHeight);
+		}
+		
+		/// <summary>
+		/// Chips from the depot that get a tile, in the order in which they are shown.
+		/// </summary>
+		private static List<Chip> CollectCharacterChips()
+		{
 			List<Chip> chips = new List<Chip>();
 			
 			foreach (Chip c in LocalPlayer.Instance.GetDepot().GetChips())
 			{
-				var data = ChipDataManager.Instance.GetData(c.GetInstance().mKind);
+				ChipData data = GetChipData(c);
 				// Skips chips with no chip data, chips of other types and empty stacks. The sort
 				// relies on this because it reads chip data without a null check.
 				if ((data == null) || (data.mType != (ushort)ChipType.CPT_CHARACTER) || (c.GetInstance().mCount <= 0))
@@ -74,36 +113,24 @@
 			}
 			
 			// Orders tiles by unit kind, smallest first.
-			chips.Sort((Chip a, Chip b) => {
-				UnitData da = UnitDataManager.Instance.GetData(ChipDataManager.Instance.GetData(a.GetInstance().mKind).mPrototypeKind);
-				UnitData db = UnitDataManager.Instance.GetData(ChipDataManager.Instance.GetData(b.GetInstance().mKind).mPrototypeKind);
-				return (int)(da.mKind - db.mKind);
-			});
-			
-			// Tiles step 208 to the right and wrap at 1040, giving five per row, with each new row
-			// 273 lower.
-			float x = 0;
-			float y = 0;
-			foreach (Chip chip in chips)
-			{
-				Item it = new Item();
-				it.Setup(mItemGroup, new Vector2(x, y));
-				it.SetData(chip);
-				mItems.Add(it);
-				x += 208;
-				
-				if (x >= 1040)
-				{
-					x = 0;
-					y -= 273;
-				}
-			}
-			
-			// Height is the full rows plus one row for a partial row. For example, 6 chips end at
-			// y = -273 and x = 208, so the height is 546.
-			mItemGroup.sizeDelta = new Vector2(mItemGroup.sizeDelta.x, Mathf.Abs(y) + ((x <= 0) ? 0 : 273));
-			// A value of 1 scrolls the view back to the top.
-			mItemFrame.verticalNormalizedPosition = 1;
+			chips.Sort((Chip a, Chip b) => (int)(GetUnitData(a).mKind - GetUnitData(b).mKind));
+			return chips;
+		}
+		
+		/// <summary>
+		/// Chip data for the chip's kind; the caller checks for null where it may be missing.
+		/// </summary>
+		private static ChipData GetChipData(Chip chip)
+		{
+			return ChipDataManager.Instance.GetData(chip.GetInstance().mKind);
+		}
+		
+		/// <summary>
+		/// Unit that the chip stands for. The chip must have chip data.
+		/// </summary>
+		private static UnitData GetUnitData(Chip chip)
+		{
+			return UnitDataManager.Instance.GetData(GetChipData(chip).mPrototypeKind);
 		}
 		
 		
@@ -151,8 +178,8 @@
 			
 			protected void Refresh()
 			{
-				ChipData chip = ChipDataManager.Instance.GetData(mChip.GetInstance().mKind);
-				UnitData data = UnitDataManager.Instance.GetData(chip.mPrototypeKind);
+				ChipData chip = GetChipData(mChip);
+				UnitData data = GetUnitData(mChip);
 				// The portrait comes from the unit's default skin.
 				CharacterSkinData skin_data = CharacterSkinDataManager.Instance.GetData(data.mDefaultSkin);
 				
@@ -169,8 +196,7 @@
 			
 			protected void HandleButtonExchangeClicked()
 			{
-				ChipData chip = ChipDataManager.Instance.GetData(mChip.GetInstance().mKind);
-				UnitData data = UnitDataManager.Instance.GetData(chip.mPrototypeKind);
+				UnitData data = GetUnitData(mChip);
 				
 				// A character the player already owns is refused here, before any confirmation box
 				// is opened.
